The daily challenge history accepts any integer as a saved state code. A corrupt or outdated entry is stored as a state that does not exist, and nothing says which challenge it belongs to. Such an entry should be refused when it is stored, with an error giving the challenge id, the offending code and the codes that are valid, and the history should stay as it was. Storing, looking up or removing with a null id should still raise ArgumentNullException, but the error should name the id and the operation. Valid entries and unknown ids must behave as they do today.

The weak point is the path that takes a raw state code. AddDailyChallengehistoryItem casts the integer straight to DailyChallengeState and hands the result to UpdateDailyChallengeHistoryItem. A C# cast from int to an enum performs no membership check, so any number passes. The upsert begins with the TryGetValue lookup and never looks at the state. A wrong code is therefore accepted in silence and surfaces, if at all, in some later code that compares states.

That matters because this method is what StorageController calls with an id, an index, a code, an end time and the started flag, which are probably values read back from saved data. Saved data is where a bad number is most likely to come from. Once the value sits in the history it is probably written out again at the next save, so the mistake outlives the session in which it could have been traced.

The second weakness is smaller. A null id already fails, because the dictionary refuses a null key, but the ArgumentNullException it raises talks about a parameter called key. None of the methods here has a parameter of that name, and the text doesn't say whether a store, a lookup or a removal was under way. I want to keep the exception type, since a caller could be catching it, and change only what it says: the parameter becomes id and the message names the operation.

For the state I put the check in UpdateDailyChallengeHistoryItem rather than beside the cast. The header comment says both add paths go through that one upsert, so a single check there covers a raw code and an enum value that was itself produced by a careless cast. The cost is that the exception names its parameter state, while the caller of the other method passed stateCode. I accept that, because the message spells out the numeric code and the challenge id, which are what someone needs to find the bad entry.

I considered two gentler responses. Substituting a default state would invent progress for the player and hide the fault just as well as the cast does. Skipping the entry quietly would lose the record with no trace. Throwing is the only option that leaves the decision to the loading code, which knows whether to drop one entry or stop. The price is real: an unknown code that slides through today will now interrupt the call, so it still has to be checked how StorageController deals with an exception while it loads.

Both checks run before the dictionary is touched. A rejected call therefore adds nothing, and if the id already has an item, that item keeps its old values. I check the id first, so a call with a null id and a bad code reports the null id, and the state message always has an id to quote.

Take an entry with id "dc_12" and state code 99, assuming no state has that number. Under the present lines 99 is cast and passed on, and the call goes ahead with a state that has no name. Under the new lines the call throws ArgumentOutOfRangeException with the text "Daily challenge 'dc_12' has unknown state code 99. Known codes: " followed by each defined code with its name in brackets. If the code is one the enum defines, the check returns at once and the upsert carries on to the same lookup as before.

For the other case, GetItemById(null) currently reaches ContainsKey and fails with an ArgumentNullException about key. Afterwards it fails with the same type, naming id, and the message "Cannot look up a daily challenge history item without a challenge id." An id that is merely unknown is not an error: the lookup still answers null and RemoveById still does nothing. I also leave the empty string alone, because it is a legal key today and refusing it would be a separate decision.

I pass the enum value itself to Enum.IsDefined instead of the integer, because the integer form throws when the enum has a different underlying type. IsDefined also rejects combined flag values, so this rests on DailyChallengeState being a plain list of separate states, which its use as a single current state suggests but which is worth confirming. The list of known codes is built only on the failing path, so ordinary calls pay for just the membership test. The comment that describes a straight cast becomes misleading, so it and the header have to state the new rule.

Tests should pin down that every defined code is accepted through both methods, and that an undefined one throws with the id and the code in the message. They should also check that a rejected overwrite leaves the earlier item unchanged and that a rejected new id still looks up as null. For null ids, one case each for storing, lookup and removal should assert ArgumentNullException with the parameter name id.

@@ -2,8 +2,10 @@
  * Keeps the saved per-challenge record, keyed by challenge id, of level index, state, end time and
  * whether a match-3 level was started. Both add paths go through one upsert, so a repeated id
  * overwrites the existing item in place rather than adding a second one. Lookups return null for
- * unknown ids, and removing an unknown id does nothing.
+ * unknown ids, and removing an unknown id does nothing. A null id, or a state that is not a
+ * DailyChallengeState value, is rejected with an exception before anything is stored.
  */
+using System;
 using System.Collections.Generic;
 
 public class DailyChallengeHistory
@@ -12,8 +14,17 @@
 
     public DailyChallengeHistory() { }
 
+    /// <summary>
+    /// Adds the item, or overwrites the one already held under the id. The arguments are checked
+    /// first, so a rejected call leaves the history as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The id is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The state is not a DailyChallengeState value.</exception>
     public void UpdateDailyChallengeHistoryItem(string id, int m3Index, DailyChallengeState state, int endTime, bool m3Started)
     {
+        RequireId(id, "store");
+        RequireKnownState(id, state);
+
         DailyChallengeHistoryItem item;
 
         if (_items.TryGetValue(id, out item))
@@ -27,9 +38,12 @@
     }
 
     /// <summary>
-    /// Casts the raw state code straight to DailyChallengeState. When m3Started is omitted it
-    /// stores false, even over an item that had it set.
+    /// Takes the state as its raw code. A code with no matching DailyChallengeState is rejected
+    /// rather than stored. When m3Started is omitted it stores false, even over an item that had
+    /// it set.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The id is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The state code is unknown.</exception>
     public void AddDailyChallengehistoryItem(string id, int m3Index, int stateCode, int endTime, bool m3Started = false)
     {
         UpdateDailyChallengeHistoryItem(id, m3Index, (DailyChallengeState)stateCode, endTime, m3Started);
@@ -44,8 +58,14 @@
         return _items.Values;
     }
 
+    /// <summary>
+    /// Returns null when no item is held under the id.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The id is null.</exception>
     public DailyChallengeHistoryItem GetItemById(string id)
     {
+        RequireId(id, "look up");
+
         if (_items.ContainsKey(id))
         {
             return _items[id];
@@ -56,7 +76,36 @@
 
     public void RemoveById(string id)
     {
+        RequireId(id, "remove");
+
         _items.Remove(id);
+    }
+
+    private static void RequireId(string id, string action)
+    {
+        if (id == null)
+        {
+            throw new ArgumentNullException("id",
+                "Cannot " + action + " a daily challenge history item without a challenge id.");
+        }
+    }
+
+    private static void RequireKnownState(string id, DailyChallengeState state)
+    {
+        if (Enum.IsDefined(typeof(DailyChallengeState), state))
+        {
+            return;
+        }
+
+        List<string> known = new List<string>();
+        foreach (DailyChallengeState knownState in Enum.GetValues(typeof(DailyChallengeState)))
+        {
+            known.Add((int)knownState + " (" + knownState + ")");
+        }
+
+        throw new ArgumentOutOfRangeException("state", (int)state,
+            "Daily challenge '" + id + "' has unknown state code " + (int)state +
+            ". Known codes: " + string.Join(", ", known.ToArray()) + ".");
     }
 
     public class DailyChallengeHistoryItem
